Calling ScanCom from the command line only works if you already know its method names, parameter order and how each argument is written. Running the host without a method prints one generic line, a mistyped name gives no help, and a malformed argument ends in a raw exception. Surplus arguments are silently dropped, so an unquoted path with a space goes unnoticed. The host should list the callable methods with their parameters in the first two cases, and otherwise name the offending argument and show the expected call. In every such case it exits with code 1 and calls nothing.

The host's job is to turn a line of text into a call on ScanCom, and right now it explains itself only in a source comment. With no arguments it prints a single usage line with a generic placeholder for the method and another for its arguments, then returns 1. Somebody at a prompt learns that a method is needed but not which ones exist. With an unknown name it prints that ScanCom has no such method, which is true but does not get the person any further.

The second half of the problem is in the conversion. For an int parameter the text goes straight to int.Parse, and for a Guid straight to the Guid constructor. Both throw on bad text. The two key=value forms cut the pair with Substring at IndexOf('='), so a pair without the sign asks for a substring of length -1 and throws a range error that says nothing about pairs. Nothing in the loop that fills values catches any of this, so the run probably ends with an unhandled exception and a stack trace.

The third gap is quieter. The loop runs over the parameters, so arguments beyond the last one are never looked at. A path with a space and no quotes arrives as two arguments; the method receives the first piece, the second either lands in the next parameter or disappears, and the call goes ahead. For a tool that may act on documents, I would rather stop there than call with half a path.

All the information needed for better answers is already at hand through reflection. ParameterInfo gives the name, the type and the default, and MethodInfo gives the rest. I could write a fixed help text instead, but it would have to be kept in step with ScanCom by hand, and it would go stale the first time a parameter is added. Building the text from the same metadata that drives the call means the two cannot disagree.

The listing uses command-line notation and not a C# signature. A parameter with a default goes in square brackets with its default, one without goes in angle brackets, and each carries the form its argument takes. Telling the user that a parameter is a NameValueCollection is of little use at a prompt; showing key=value,key=value is what they can act on. A ref or out parameter is shown as not read, because ConvertArgument ignores the text given for it, yet it still occupies a position.

Two groups of methods are left out of the listing: property accessors, recognised by IsSpecialName, and members whose base definition sits on object, such as ToString. They would only bury the useful entries. Leaving them out affects the listing alone, since the lookup still goes through the same GetMethod call and finds whatever it finds today. The lines are sorted ordinally, because reflection promises no particular order.

For conversion failures I want one exception type that means the command line is wrong. Catching every exception around ConvertArgument would be shorter, but it would also blame the user for a fault inside a constructor or a collection. So ConvertArgument uses int.TryParse and Guid.TryParse and raises a FormatException with a message quoting the text, and the loop catches only that. An int that is too large takes the same route as one with letters in it, which spares me a separate overflow case.

Splitting a pair happens twice with the same two Substring calls, once for NameValueCollection and once for SharePointData. Both need the same check for a missing sign, so a single helper does the splitting for both. It still cuts at the first '=', so b=x=y keeps the value x=y, and an empty key before the sign is still accepted as it is now.

The last line of ConvertArgument hands the raw text to any type it does not know. That is right for a string or object parameter, but for something like a double, reflection refuses a string, so such a call probably fails later with an ArgumentException. I reject the text up front when the parameter type cannot hold a string. No call that works today should be lost by this, because a string never converts to those types on its own.

Take the Foo(int a, bool b = false) that the comment in the loop uses, called as Foo abc. Under the present lines int.Parse throws while values is being filled, and the user sees whatever the runtime prints. Under the new lines the host prints Argument 1 (a): "abc" is not an int, followed by a usage line for Foo showing <a: int> and b in brackets with its default, and returns 1. Foo 5 still yields 5 and false. Foo 5 true extra, which currently drops the third argument, now says that Foo takes 2 argument(s), got 3.

A second example is a trailing semicolon in a SharePointData argument, FileName=a.pdf;. Splitting gives the pair FileName=a.pdf and an empty string. Today the empty string makes Substring throw with a negative length. Afterwards the message reads "" is not key=value, preceded by the argument's position and parameter name. I considered skipping empty pairs, but that would widen the accepted syntax, and it is not needed to make the mistake understandable.

Some leniency stays on purpose. Any text other than 1 or true still means false for a bool, since someone may be passing 0 or no and relying on it. A missing argument without a default still becomes null instead of being refused, so the angle brackets tell the reader what a method expects without enforcing it. The existing usage line and the message for an unknown name keep their wording and come first, with the listing after them. GetMethod by name also throws if two public methods share a name; whether ScanCom has any still has to be checked, and I leave that alone here.

What callers notice is therefore limited to runs that were already going wrong, plus those with surplus arguments. The latter are the one case where a run that used to reach the method is now refused. Anyone with a script carrying a stray trailing argument will have to remove it, and the message states both counts so the cause is plain. The comments that describe the failing pair and the raw text need to change with the behaviour, and the header should mention the listing and the refusal.

A test should pin down that no arguments and an unknown name both return 1 and list a known ScanCom method without listing property accessors. It should also check that a bad int, a bad Guid and a pair without '=' each name the right position and parameter and return 1 without the method being entered. A call with exactly as many arguments as parameters must go through, including one where a by-reference parameter takes up a position, because that is where an off-by-one in the count would show.

@@ -5,6 +5,9 @@
 // "a,b,c"; a NameValueCollection as "key=value,key=value"; SharePointData as "Field=value;Field=value"
 // (other keys, e.g. "s_Title=abc", go to its externalProperties). Missing optional arguments take
 // their defaults.
+// Without a method, or with an unknown one, the host lists ScanCom's methods and how their arguments
+// are written. An argument that does not fit its parameter, or more arguments than the method has
+// parameters, is reported with the expected call; the method is not called and the exit code is 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: ScanComHost.exe <method> [argument ...]");
+                PrintMethods();
                 return 1;
             }
 
@@ -34,10 +38,20 @@
             if (method == null)
             {
                 Console.WriteLine("ScanCom has no method " + args[0]);
+                PrintMethods();
                 return 1;
             }
 
             ParameterInfo[] pars = method.GetParameters();
+            // Surplus arguments usually come from a value with a space that was not quoted, so the
+            // values before them cannot be trusted either.
+            if (args.Length - 1 > pars.Length)
+            {
+                Console.WriteLine(method.Name + " takes " + pars.Length + " argument(s), got " + (args.Length - 1));
+                Console.WriteLine("Usage: ScanComHost.exe " + CallForm(method));
+                return 1;
+            }
+
             object[] values = new object[pars.Length];
             for (int i = 0; i < pars.Length; i++)
             {
@@ -45,7 +59,18 @@
                 // Foo(int a, bool b = false) the values are {5, false}, and a missing argument
                 // with no default becomes null.
                 if (i + 1 < args.Length)
-                    values[i] = ConvertArgument(args[i + 1], pars[i].ParameterType);
+                {
+                    try
+                    {
+                        values[i] = ConvertArgument(args[i + 1], pars[i].ParameterType);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Console.WriteLine("Argument " + (i + 1) + " (" + pars[i].Name + "): " + ex.Message);
+                        Console.WriteLine("Usage: ScanComHost.exe " + CallForm(method));
+                        return 1;
+                    }
+                }
                 else
                     values[i] = pars[i].HasDefaultValue ? pars[i].DefaultValue : null;
             }
@@ -98,19 +123,34 @@
             // Only "1" or "true" in any letter case give true; any other text gives false.
             if (type == typeof(bool))
                 return arg == "1" || arg.ToLower() == "true";
+            // Text that does not fit the type is reported as a FormatException, which Main shows
+            // together with the expected call.
             if (type == typeof(int))
-                return int.Parse(arg);
+            {
+                int number;
+                if (!int.TryParse(arg, out number))
+                    throw new FormatException("\"" + arg + "\" is not an int");
+                return number;
+            }
             if (type == typeof(Guid))
-                return new Guid(arg);
+            {
+                Guid guid;
+                if (!Guid.TryParse(arg, out guid))
+                    throw new FormatException("\"" + arg + "\" is not a Guid");
+                return guid;
+            }
             if (type == typeof(List<string>))
                 return new List<string>(arg.Split(','));
             if (type == typeof(NameValueCollection))
             {
                 NameValueCollection nvc = new NameValueCollection();
                 // Each pair splits at its first '=', so "a=1,b=x=y" gives a=1 and b="x=y"; a
-                // repeated key keeps both values, and a pair with no '=' makes Substring throw.
+                // repeated key keeps both values, and a pair with no '=' is a FormatException.
                 foreach (string pair in arg.Split(','))
-                    nvc.Add(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+                {
+                    string[] parts = SplitPair(pair);
+                    nvc.Add(parts[0], parts[1]);
+                }
                 return nvc;
             }
             if (type == typeof(SharePointData))
@@ -118,8 +158,9 @@
                 SharePointData spData = new SharePointData();
                 foreach (string pair in arg.Split(';'))
                 {
-                    string key = pair.Substring(0, pair.IndexOf('='));
-                    string value = pair.Substring(pair.IndexOf('=') + 1);
+                    string[] parts = SplitPair(pair);
+                    string key = parts[0];
+                    string value = parts[1];
                     // GetField finds only public fields and matches the name case-sensitively; a
                     // key naming a public string field sets it, and any other key, such as s_Title
                     // in "FileName=a.pdf;s_Title=abc", goes to externalProperties.
@@ -131,8 +172,66 @@
                 }
                 return spData;
             }
-            // Any other parameter type receives the raw text.
+            // Any other parameter type receives the raw text, provided that it can hold a string.
+            if (!type.IsAssignableFrom(typeof(string)))
+                throw new FormatException("a " + type.Name + " cannot be given on the command line");
             return arg;
+        }
+
+        static string[] SplitPair(string pair)
+        {
+            int pos = pair.IndexOf('=');
+            if (pos < 0)
+                throw new FormatException("\"" + pair + "\" is not key=value");
+            return new string[] { pair.Substring(0, pos), pair.Substring(pos + 1) };
+        }
+
+        static void PrintMethods()
+        {
+            List<string> lines = new List<string>();
+            // Property accessors and the methods that every object has are left out of the list.
+            foreach (MethodInfo method in typeof(ScanCom).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                if (!method.IsSpecialName && method.GetBaseDefinition().DeclaringType != typeof(object))
+                    lines.Add(CallForm(method));
+            lines.Sort(StringComparer.Ordinal);
+            Console.WriteLine("Methods:");
+            foreach (string line in lines)
+                Console.WriteLine("  " + line);
+        }
+
+        // For Foo(int a, bool b = false) this gives "Foo <a: int> [b: true|false = False]".
+        static string CallForm(MethodInfo method)
+        {
+            string line = method.Name;
+            foreach (ParameterInfo par in method.GetParameters())
+            {
+                string text = par.Name + ": " + ArgumentForm(par.ParameterType);
+                if (par.HasDefaultValue)
+                    line += " [" + text + " = " + Describe(par.DefaultValue) + "]";
+                else
+                    line += " <" + text + ">";
+            }
+            return line;
+        }
+
+        // Shows how ConvertArgument expects an argument of the given type to be written.
+        static string ArgumentForm(Type type)
+        {
+            if (type.IsByRef)
+                return "not read";
+            if (type == typeof(bool))
+                return "true|false";
+            if (type == typeof(int))
+                return "int";
+            if (type == typeof(string))
+                return "text";
+            if (type == typeof(List<string>))
+                return "a,b,c";
+            if (type == typeof(NameValueCollection))
+                return "key=value,key=value";
+            if (type == typeof(SharePointData))
+                return "Field=value;Field=value";
+            return type.Name;
         }
 
         static string Describe(object value)
